Set misbehaves in two situations the scene can easily reach. When a sprite group is far from the camera, past roughly 527 units, the sorting orders it computes fall below the 16-bit range a renderer's sorting order can hold. Far objects then no longer reliably draw behind nearer ones, and their parts lose their fixed stacking. When the camera sits straight above or below the group, there is no horizontal direction to face, yet it is still turned toward a point at its own position. Distant groups should keep valid, correctly stacked orders. A group with no horizontal direction to the camera should keep its current facing.

Set does two things. It turns the object toward the camera, using a target that copies the camera's x and z and keeps the object's own y. Then it gives every named child sprite a sorting order of `(int)((200f - distance) * 100)` plus a small offset. Shadow gets -2, tail -1, body and down 0, head and img +1, and eye +2. Each case recomputes `Vector3.Distance(cam.transform.position, transform.position)`. Nothing bounds the result.

The ordering problem is a range problem. A renderer's sorting order is a 16-bit value, from -32768 to 32767. Distance is never negative, so the top end is safe: at distance 0 the largest value is 20000 + 2. The bottom end is not. Once `(200 - distance) * 100` drops below -32768, at roughly 527.68 units, the computed int cannot be stored as it is. Take a group at distance 600. Today's lines produce -40000 for body and down, -40002 for shadow and -39998 for eye. None of these fits. Whatever the engine does with such a value, the result is wrong. If the value wraps, the far group jumps in front of near ones. If it is pinned at the limit, shadow, body and eye collapse onto one order and the part stacking the offsets exist for is lost.

My fix computes the base order once, in a small helper called from Set, and clamps it into a band that leaves room for the largest offsets. The lower bound is `short.MinValue + 2` and the upper bound is `short.MaxValue - 2`. With that band, `baseOrder - 2` and `baseOrder + 2` always stay inside the 16-bit range. At distance 600 the new lines give body -32766, shadow -32768, tail -32767, head and img -32765, and eye -32764. All are valid, and they keep the same relative order as before. Anything that far sorts behind everything nearer, which is the intent. Very distant groups share the same base order, which is acceptable. At distance 12.5 nothing changes: the base is still 18750, giving shadow 18748 and eye 18752, exactly as the existing comment says.

I considered clamping each of the seven sortingOrder assignments on its own. Clamping per part would squash shadow and eye onto the same limit at great distances, which is the stacking failure I want to avoid. Clamping the base and then applying offsets keeps the parts distinct. Computing the base once also removes seven copies of the same distance expression. I also considered shrinking the multiplier of 100. That would change every order the game produces today and could break how these sprites interleave with other renderers, so I leave the formula alone within range.

The `(int)` truncation still happens on the same product, now after clamping. For any value already inside the band, the result equals today's. `Mathf.Clamp` with a float value and int bounds resolves to the float overload, so the comparison happens before truncation.

The second weakness is the LookAt call. When the camera is directly above or below the object, the target equals the object's own position. That asks LookAt to face along a zero vector, and it probably snaps to some default orientation or complains, depending on the engine's handling. The sensible behaviour is to keep whatever rotation the group already has. I guard the call with a check on the squared horizontal offset, skipping it when that is below 0.0001, a separation of 0.01 units. Any ordinary placement still rotates exactly as before. I update the comment above the target so it explains the skip.

The shadow comment describing the base order should mention that the value is now held inside the renderer range, or it becomes misleading for far objects. I rewrite it while keeping the 12.5 example, which remains accurate.

A test should place a group at distance 600 and check two things: body reads -32766, and shadow, tail, body, head and eye still ascend. It should also check that distance 12.5 still gives 18748 through 18752. A third case should put the camera straight above the group and confirm its rotation is unchanged after Set. Test code already creates a GameObject with this component attached. Those cases can build on that, provided a camera is tagged as main and Start has run.

@@ -31,39 +31,57 @@
 
     static Dictionary<string, int> hh;
 
+    // Renderer sorting orders are 16-bit, so the base order is kept far enough inside that range
+    // that the largest part offsets (-2 and +2) still fit.
+    const int MinBaseOrder = short.MinValue + 2;
+    const int MaxBaseOrder = short.MaxValue - 2;
+
+    static int BaseOrder(float distance)
+    {
+        float order = (200f - distance) * 100;
+        // Far objects would otherwise fall below the 16-bit range; clamping keeps them behind
+        // everything nearer while their parts keep their relative order.
+        return (int)Mathf.Clamp(order, MinBaseOrder, MaxBaseOrder);
+    }
+
     public void Set()
     {
         // Targets the camera position at this object's own height, so LookAt only rotates around
-        // the vertical axis and the sprites stay upright.
+        // the vertical axis and the sprites stay upright. When the camera is straight above or
+        // below, there is no horizontal direction to face, so the current rotation is kept.
         var target = new Vector3(cam.transform.position.x, transform.position.y, cam.transform.position.z);
-        transform.LookAt(target);
+        if ((target - transform.position).sqrMagnitude > 0.0001f)
+        {
+            transform.LookAt(target);
+        }
+        int baseOrder = BaseOrder(Vector3.Distance(cam.transform.position, transform.position));
         foreach (var item in sprites)
         {
             switch (item.name)
             {
                 case "shadow":
-                    // The base order is (200 - distance) * 100; at distance 12.5 it is 18750,
-                    // giving shadow 18748, tail 18749, body and down 18750, head and img 18751,
-                    // and eye 18752.
-                    item.sortingOrder = (int)((200f - Vector3.Distance(cam.transform.position, transform.position)) * 100) - 2;
+                    // The base order is (200 - distance) * 100, held inside the renderer range;
+                    // at distance 12.5 it is 18750, giving shadow 18748, tail 18749, body and
+                    // down 18750, head and img 18751, and eye 18752.
+                    item.sortingOrder = baseOrder - 2;
                     break;
                 case "headSprite":
-                    item.sortingOrder = (int)((200f - Vector3.Distance(cam.transform.position, transform.position)) * 100) + 1;
+                    item.sortingOrder = baseOrder + 1;
                     break;
                 case "eye":
-                    item.sortingOrder = (int)((200f - Vector3.Distance(cam.transform.position, transform.position)) * 100) + 2;
+                    item.sortingOrder = baseOrder + 2;
                     break;
                 case "body":
-                    item.sortingOrder = (int)((200f - Vector3.Distance(cam.transform.position, transform.position)) * 100);
+                    item.sortingOrder = baseOrder;
                     break;
                 case "tailSprite":
-                    item.sortingOrder = (int)((200f - Vector3.Distance(cam.transform.position, transform.position)) * 100) - 1;
+                    item.sortingOrder = baseOrder - 1;
                     break;
                 case "img":
-                    item.sortingOrder = (int)((200f - Vector3.Distance(cam.transform.position, transform.position)) * 100) + 1;
+                    item.sortingOrder = baseOrder + 1;
                     break;
                 case "down":
-                    item.sortingOrder = (int)((200f - Vector3.Distance(cam.transform.position, transform.position)) * 100);
+                    item.sortingOrder = baseOrder;
                     break;
             }
         }
